Each tacho file row carries six separate report statuses, but nothing says how the file stands as a whole. To learn whether a file is complete, or which reports it lacks, a view has to read all six and work it out itself, and every view that wants this must repeat the same rule. The file's view model should offer, ready for binding, how many reports are available out of how many, which ones are missing, and one overall status. These must stay correct when any single report status changes. Existing statuses and construction should behave as they do now.

The class holds six report statuses as observable fields: `_overview`, `_eventsAndFaults`, `_speed`, `_technical`, `_activity` and `_vdo`. Each is an `RtStatus` and each carries only `[ObservableProperty]`, so it is a self-contained value that announces its own changes and nothing else. `GetTrepStatusFromField` turns a true flag into `Success` and a false one into `Error`. That is enough for six icons in a row, but it leaves the question about the file as a whole unanswered.

The gap is that the answer has to be assembled outside. A view that wants to say that a file is incomplete must bind to all six properties, know that `Success` is the value that means available, and combine them with a converter or triggers. That rule belongs next to the statuses, because this class is what decides that a true flag becomes `Success`. If it lives in each view, a seventh report kind would have to be remembered in every one of them.

Take a file where `Overview`, `EventsAndFaults` and `Technical` are `Success` while `Activity`, `Speed` and `Vdo` are `Error`. Under the present lines that is all a consumer gets: six values and no total. Under the new lines the same object also gives an `AvailableReportCount` of 3, a `TotalReportCount` of 6, a `MissingReports` list holding Activity, Speed and Vdo, and a `ReportsStatus` of `Error`. The six individual values are unchanged.

If all six are `Success`, the count becomes 6, `MissingReports` is empty and `ReportsStatus` is `Success`. If `Speed` is then set to `Error`, today only `Speed` announces a change. With the new attributes, that same assignment also announces the count, the missing list and the overall status, which then read 5, a list holding only Speed, and `Error`. That second half matters as much as the values, since a bound total that never refreshes is worse than having none.

I want one place that says which reports exist, so I use a static `Reports` table pairing each property name with a function that reads its status. The count, the total and the missing list all walk this table. The alternative is to write the six comparisons out in each property, which is shorter for one of them but invites a report being counted in one and forgotten in another. A table keeps the total honest too, because it is the table's length and not a literal 6.

I considered storing the totals as further observable fields, filled at construction. The trouble is that the six statuses have generated public setters, so a stored total could fall out of step unless every setter refreshed it. Computing on read removes that possibility. The cost is a walk over six entries whenever a binding reads a value, which is negligible for a list of files.

For the notifications I use `NotifyPropertyChangedFor` on the six fields, which comes from the same toolkit namespace as `ObservableProperty`. Handwritten partial change hooks would do the same job, but they would put the dependency far from the field it concerns. `TotalReportCount` does not appear in the attributes because it depends on nothing that changes. The weak spot is that a new report kind needs both a table entry and the attributes on its field, so the comment on the table says so.

Missing reports are given as property names through `nameof`, not as finished phrases. A phrase such as a sentence about available reports would fix the wording and the language inside the view model, and I would be inventing labels that the view probably already has in its column headers. Names are stable, survive a rename because the compiler checks them, and can be mapped to whatever text the view uses. The order is the order of the table, so it is predictable.

The overall status reuses `GetTrepStatusFromField`, passing whether the available count equals the total. That keeps it to the same two values the individual reports use, so a view can show it with the same icon treatment. I do not introduce a third, partial state: I would have to rely on some other `RtStatus` member meaning the right thing, and the count already tells a nearly complete file from an empty one.

There is one edge in the setters. Since each property accepts any `RtStatus`, a status other than `Success` or `Error` could be assigned later. The small `IsAvailable` helper treats only `Success` as available, so anything else counts as missing. That is the cautious reading: a report is not claimed to be there unless its status says so. It also keeps the count and the missing list exact complements, because both go through the same helper.

Existing users should notice nothing they have to act on. `DigiVuReaderViewModel` builds these objects with null for both services, and the new members touch neither the service nor the logger, so they work on such instances as well. It also reacts to property changes by comparing the name with `Uploaded` or `Status`; the additional notifications carry different names and fall past that comparison. The construction parameters stay as they are, so the call in `DigiVuReaderService` still compiles.

The overall status needs a name that cannot be confused with `Status`, which the upload command sets from the result of an upload attempt. A file can be uploaded successfully and still lack reports, so merging the two would lose information. `ReportsStatus` speaks only about the six reports. The design-time class is a handy illustration: it passes `RtStatus.Success` as the file status and alternates the report flags, so it will show a count of 3 and an overall report status of `Error`. I extend its comment to say this, since the mix is the reason for that sample.

A test should pin down a mixed file, with its count, its missing names in order and its overall status, and the two extremes of all and none available. For none available, the count should be 0 and the missing list should hold all six names. The most valuable case subscribes to `PropertyChanged`, flips each of the six statuses in turn and checks that the count, the missing list and the overall status are announced each time, because a forgotten attribute on one field is the likeliest mistake here. A last check should confirm that flipping a report status leaves `Status` and `Uploaded` alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps one file record for display, turning per-report availability flags into Success or Error
- * statuses and offering two commands that act on the file by its id. The constructor copies the
+ * statuses, summing those statuses up for the file as a whole, and offering two commands that act
+ * on the file by its id. The summary is computed from the six report statuses each time it is read,
+ * and a change to any of them also announces the summary as changed. The constructor copies the
  * record fields into observable properties and maps each of the six report flags through
  * GetTrepStatusFromField. The upload command logs the click, asks the reader service to upload the
  * file, and sets Uploaded and Status from the returned result. The save command logs the click and
@@ -11,12 +13,26 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TMClientWPF.Service;
 using TMClientWPF.ViewModels.ViewModelResources;
 
 namespace TMClientWPF.ViewModels;
 public partial class TachoFilesViewModel : ObservableObject
 {
+    // Every report kind that counts towards the summary, in the order missing reports are listed.
+    // A new kind needs an entry here and the NotifyPropertyChangedFor attributes on its field.
+    private static readonly (string Name, Func<TachoFilesViewModel, RtStatus> GetStatus)[] Reports =
+    [
+        (nameof(Overview), file => file.Overview),
+        (nameof(Activity), file => file.Activity),
+        (nameof(EventsAndFaults), file => file.EventsAndFaults),
+        (nameof(Speed), file => file.Speed),
+        (nameof(Technical), file => file.Technical),
+        (nameof(Vdo), file => file.Vdo),
+    ];
+
     private readonly IDigiVuReaderService _digiVuReaderService;
     private readonly ILoggingService _logger;
 
@@ -48,16 +64,34 @@
     [ObservableProperty] private bool _isSelected;
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableReportCount))]
+    [NotifyPropertyChangedFor(nameof(MissingReports))]
+    [NotifyPropertyChangedFor(nameof(ReportsStatus))]
     private RtStatus _overview;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableReportCount))]
+    [NotifyPropertyChangedFor(nameof(MissingReports))]
+    [NotifyPropertyChangedFor(nameof(ReportsStatus))]
     private RtStatus _eventsAndFaults;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableReportCount))]
+    [NotifyPropertyChangedFor(nameof(MissingReports))]
+    [NotifyPropertyChangedFor(nameof(ReportsStatus))]
     private RtStatus _speed;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableReportCount))]
+    [NotifyPropertyChangedFor(nameof(MissingReports))]
+    [NotifyPropertyChangedFor(nameof(ReportsStatus))]
     private RtStatus _technical;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableReportCount))]
+    [NotifyPropertyChangedFor(nameof(MissingReports))]
+    [NotifyPropertyChangedFor(nameof(ReportsStatus))]
     private RtStatus _activity;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableReportCount))]
+    [NotifyPropertyChangedFor(nameof(MissingReports))]
+    [NotifyPropertyChangedFor(nameof(ReportsStatus))]
     private RtStatus _vdo;
 
     public TachoFilesViewModel(
@@ -87,6 +121,31 @@
         Vdo = GetTrepStatusFromField(vdo);
     }
 
+    /// <summary>
+    /// Number of report kinds a complete file has.
+    /// </summary>
+    public int TotalReportCount => Reports.Length;
+
+    /// <summary>
+    /// Number of reports that are available for this file.
+    /// </summary>
+    public int AvailableReportCount => Reports.Count(report => IsAvailable(report.GetStatus(this)));
+
+    /// <summary>
+    /// Property names of the reports that are not available; empty when the file is complete.
+    /// The wording shown to the user is left to the view.
+    /// </summary>
+    public IReadOnlyList<string> MissingReports => Reports
+        .Where(report => !IsAvailable(report.GetStatus(this)))
+        .Select(report => report.Name)
+        .ToList();
+
+    /// <summary>
+    /// Success when every report is available, otherwise Error. Independent of Status, which
+    /// concerns the file itself and its upload.
+    /// </summary>
+    public RtStatus ReportsStatus => GetTrepStatusFromField(AvailableReportCount == TotalReportCount);
+
     [RelayCommand]
     private void Upload()
     {
@@ -115,12 +174,19 @@
         }
         return RtStatus.Error;
     }
+
+    // Only Success counts as available; any other status is treated as missing.
+    private static bool IsAvailable(RtStatus status)
+    {
+        return status == RtStatus.Success;
+    }
 }
 
 /// <summary>
 /// Design-time instance with fixed sample values and null services. Only the status text and
 /// selection vary, and the six report flags alternate true and false, so the view shows a mix of
-/// Success and Error.
+/// Success and Error. Three of the six reports are available, so AvailableReportCount is 3 and
+/// ReportsStatus is Error.
 /// </summary>
 internal class TachoFilesViewModelDT(string statusText, bool isSelected) : TachoFilesViewModel(
         null!, null!, 1, "Name", 2, 3, DateTime.Now, 4, RtStatus.Success, statusText, "Type", true, false, true, false, true, false, isSelected)
